The CountUp tests only check play time at timeScale 1 and 0.5. Nothing shows what happens when the game is paused at timeScale 0. I want a case that checks frames then add no time, so the saved total is submitted and stored unchanged.

Today the CountUp cases check scaling only at 0.5, where twenty one-second frames add 10 to the saved 290 and 300 is submitted. The other case checks timeScale 1, where one frame adds a second to 6000. A pause sets timeScale to 0, and it is the case most likely to go wrong. If CountUp ever read unscaled time, or added a fixed step per frame, the paused frames would still count and inflate the leaderboard. Neither existing case would notice, because both use a nonzero scale.

I keep this as a separate fact rather than another loop inside the 0.5 test. That way a failure names the paused case directly, and the existing checks stay exactly as they are. The new case reuses PlayCountUp the same way the others do. It sets Time.timeScale to 0 after the load, just as the 0.5 test sets its scale after loading, so the load itself adds nothing. Then it runs ten one-second frames, sends StopTimer, and runs one more frame so the submission happens.

Take the input of 290 saved and ten frames of 1 s. At scale 0.5 that gives 290 plus 5, which is 295. At scale 0 the expected result is 290, both as the single leaderboard entry and as the stored finalScore. I leave the achievement percentages out of this case. Their rounding is already pinned by the other two tests, and the point here is only that paused time does not count.

Time.timeScale is static, and the constructor resets it to 1 before each test. This new case depends on that reset just as the 0.5 one does. Its comment currently says that "the CountUp test" sets it to 0.5, which stops being true once a second test sets it to 0. So I reword that comment to cover both values.

@@ -19,8 +19,8 @@
 		PlayerPrefs.DeleteAll();
 		KTGameCenter.SharedCenter().Scores.Clear();
 		KTGameCenter.SharedCenter().Achievements.Clear();
-		// Time.timeScale is static and the CountUp test sets it to 0.5, so each test restarts at
-		// 1.
+		// Time.timeScale is static and the CountUp tests set it to 0.5 or 0, so each test restarts
+		// at 1.
 		Time.timeScale = 1f;
 	}
 
@@ -111,4 +111,19 @@
 		Engine.Frame(1f);
 		Assert.Equal(new[] { ("RobotWarHeroesRookieAnnihilator", 100, true), ("RobotWarHeroesTalentedAnnihilator", 100, true), ("RobotWarHeroesCompetentAnnihilator", 100, true), ("RobotWarHeroesMasterAnnihilator", 33, false) }, KTGameCenter.SharedCenter().Achievements);
 	}
+
+	[Fact]
+	public void CountUpAtTimeScaleZeroSubmitsTheSavedTotalUnchanged()
+	{
+		// A paused game adds no play time, so the ten one-second frames leave the saved 290 as it
+		// was.
+		PlayCountUp(290);
+		Time.timeScale = 0f;
+		for (int frame = 0; frame < 10; frame++)
+			Engine.Frame(1f);
+		GameObject.Find("Count Up").SendMessage("StopTimer");
+		Engine.Frame(1f);
+		Assert.Equal(("RobotWarHeroesLeaderboard", 290f), KTGameCenter.SharedCenter().Scores.Single());
+		Assert.Equal(290f, PlayerPrefs.GetFloat("finalScore"));
+	}
 }
